Today the importer can only read one sheet from a workbook: whichever sheet the OLE DB provider lists first among the sheet-like schema rows. If the data sits on any other sheet, there is no way to import it. There is also no way to find out which sheets a workbook has. Callers need two things. They need to import a sheet by the name they see in Excel, including names with spaces, and ideally ignoring case. They also need to list a workbook's sheet names in that same form. Asking for a sheet that does not exist should fail with a clear argument error, not an index error. Existing calls must behave exactly as they do now.

The current flow has a single path. Import builds a provider string from the file extension. It builds a query of the form "SELECT *  FROM [{0}]" and then hands both to GetDataTable. That forwards to DataTable, which opens the connection and asks GetTableName for a table. GetTableName runs a Select over the "Tables" schema with the filter TABLE_NAME LIKE '*$' OR TABLE_NAME LIKE '*$''' and returns element [0]. Nothing along this path accepts a sheet name, so the choice of sheet is fixed by whatever order the provider returns the schema rows in. That order is probably alphabetical rather than the tab order in the workbook, which makes "first sheet" even less predictable for a user.

The names the provider reports are not the names a user sees. A plain sheet "Apples" appears as "Apples$". A sheet with a space, "My Sheet", appears quoted as "'My Sheet$'". An apostrophe inside a quoted name is probably doubled. So a caller cannot simply pass the visible name to the provider. I need one function that maps a schema name back to the visible name. The lookup should use it for matching, and the sheet listing should use it for output, so that whatever the listing returns can be passed straight back to the import. ToSheetName strips a pair of surrounding quotes, collapses doubled apostrophes and drops one trailing $. I remove only a single $ rather than using TrimEnd, because a sheet whose visible name itself ends in $ would otherwise lose characters.

The filter string is needed in two places now: the lookup and the listing. I lift it into a private const SheetFilter so both always agree on what counts as a sheet and what is a named range. The named-range exclusion that the existing comment describes stays intact.

GetTableName gains a sheetName parameter. When it is null, the method does exactly what it does today: it takes sheets[0] and still throws on an empty result. I keep that index error deliberately, because existing callers get it today, and the task is about choosing a sheet, not about changing the first-sheet failure. When a name is given, I walk the rows and compare ToSheetName of each with the request using OrdinalIgnoreCase, since Excel itself treats sheet names case-insensitively. If nothing matches, I throw ArgumentException with "Лист {0} не найден", which follows the style of the existing extension error. The returned value is the raw schema name, quotes and $ included, because that is what must go inside the brackets of the query.

For the public side, I considered reusing GetDataTable with an extra argument. However, GetDataTable and the three-argument DataTable are called directly with exactly their current parameter lists. So I keep both signatures. The three-argument DataTable becomes a one-line forward to a new four-argument DataTable with sheetName null, and the body moves there. The existing comment about Fill appending to the caller's table still holds and travels with the body. Import(savePath) stays untouched. A new Import(savePath, sheetName) builds the same connection string and query and calls the four-argument DataTable with a fresh table. Passing null there simply gives the first-sheet behaviour.

GetSheetNames(savePath) opens its own connection using the same GetProviderString call. It applies SheetFilter and returns a List<string> of visible names, which requires importing System.Collections.Generic. It inherits ProviderProperties' rules, so ".csv" or ".XLS" still throw ArgumentException, which is consistent with Import.

Take a workbook whose schema lists "Apples$" and "'My Sheet$'". Today Import(path) reads Apples, and there is no call that reaches the other sheet. With the new lines, Import(path, "my sheet") maps "'My Sheet$'" to "My Sheet" and matches it ignoring case. It then runs "SELECT *  FROM ['My Sheet$']". GetSheetNames(path) returns "Apples" and "My Sheet". Import(path, "Plums") throws ArgumentException with "Лист Plums не найден" instead of reading the wrong sheet.

Existing calls keep their results. Import(path) resolves to the one-argument overload, and its behaviour is unchanged. ProviderProperties(".csv") still throws ArgumentException. GetDataTable with an ".xls" provider string and DataTable with an ".xlsx" one plus an existing table still fill from the first sheet, because they route through sheetName null.

Tests should cover several cases. Importing a second sheet by its visible name should return that sheet's rows, and a different letter case should give the same rows. A sheet with a space in its name should be reachable. GetSheetNames should return unquoted names without $. A missing sheet should raise ArgumentException. The listing should skip named ranges. A unit-level check of ToSheetName for "Apples$", "'My Sheet$'" and a name with a doubled apostrophe would pin down the mapping without needing a workbook.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -6,6 +7,10 @@
 {
     public class ExcelMngr
     {
+        // Rows whose name ends in $ or $' (the quoted form of sheet names with spaces) are sheets;
+        // named ranges do not match and are skipped.
+        private const string SheetFilter = "TABLE_NAME LIKE '*$' OR TABLE_NAME LIKE '*$'''";
+
         public static DataTable GetDataTable(string сonnectionString, string queryFormat)
         {
             return DataTable(сonnectionString, queryFormat, new DataTable());
@@ -13,10 +18,18 @@
 
         public static DataTable DataTable(string сonnectionString, string queryFormat, DataTable dt)
         {
+            return DataTable(сonnectionString, queryFormat, dt, null);
+        }
+
+        /// <summary>
+        ///     Заполнить таблицу данными указанного листа; null - первый лист
+        /// </summary>
+        public static DataTable DataTable(string сonnectionString, string queryFormat, DataTable dt, string sheetName)
+        {
             using ( var conn = new OleDbConnection(сonnectionString))
             {
                 conn.Open();
-                var tableName = GetTableName(conn);
+                var tableName = GetTableName(conn, sheetName);
                 var cmd = new OleDbCommand(string.Format(queryFormat, tableName), conn);
                 var adapter = new OleDbDataAdapter(cmd);
                 // Fill adds rows to the caller's table rather than replacing it.
@@ -26,12 +39,49 @@
             return dt;
         }
 
-        private static string GetTableName(OleDbConnection OleDbConn)
+        private static string GetTableName(OleDbConnection OleDbConn, string sheetName)
         {
-            // Picks the first schema row whose name ends in $ or $' (the quoted form of sheet
-            // names with spaces), so named ranges are skipped. If no such row exists, indexing [0]
-            // throws.
-            return OleDbConn.GetSchema("Tables").Select("TABLE_NAME LIKE '*$' OR TABLE_NAME LIKE '*$'''")[0].Field<string>("TABLE_NAME");
+            var sheets = OleDbConn.GetSchema("Tables").Select(SheetFilter);
+            if (sheetName == null)
+            {
+                // Picks the first sheet row. If no such row exists, indexing [0] throws.
+                return sheets[0].Field<string>("TABLE_NAME");
+            }
+            foreach (var row in sheets)
+            {
+                var tableName = row.Field<string>("TABLE_NAME");
+                if (string.Equals(ToSheetName(tableName), sheetName, System.StringComparison.OrdinalIgnoreCase))
+                    return tableName;
+            }
+            throw new System.ArgumentException(string.Format(@"Лист {0} не найден", sheetName));
+        }
+
+        // "'My Sheet$'" -> "My Sheet", "Apples$" -> "Apples"
+        private static string ToSheetName(string tableName)
+        {
+            var name = tableName;
+            if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            if (name.EndsWith("$"))
+                name = name.Substring(0, name.Length - 1);
+            return name;
+        }
+
+        /// <summary>
+        ///     Получить имена листов Excel файла в том виде, в каком они видны в Excel
+        /// </summary>
+        /// <param name="savePath">полный путь к excel файлу</param>
+        public static List<string> GetSheetNames(string savePath)
+        {
+            var names = new List<string>();
+            using (var conn = new OleDbConnection(GetProviderString(savePath, Path.GetExtension(savePath))))
+            {
+                conn.Open();
+                foreach (var row in conn.GetSchema("Tables").Select(SheetFilter))
+                    names.Add(ToSheetName(row.Field<string>("TABLE_NAME")));
+                conn.Close();
+            }
+            return names;
         }
 
         public static string GetProviderString(string savePath, string extension)
@@ -71,5 +121,17 @@
             var queryFormat = string.Format(@"SELECT {0}  FROM [{{0}}]", "*");
             return GetDataTable(connectionString, queryFormat);
         }
+
+        /// <summary>
+        ///     Получить данные из указанного листа в Excel
+        /// </summary>
+        /// <param name="savePath">полный путь к excel файлу</param>
+        /// <param name="sheetName">имя листа, как оно видно в Excel; null - первый лист</param>
+        public static DataTable Import(string savePath, string sheetName)
+        {
+            var connectionString = GetProviderString(savePath, Path.GetExtension(savePath));
+            var queryFormat = string.Format(@"SELECT {0}  FROM [{{0}}]", "*");
+            return DataTable(connectionString, queryFormat, new DataTable(), sheetName);
+        }
     }
 }
